On a shared RS422 line the receive channel hands every intact frame to the packet handler, whoever it is addressed to. Each application has to look at the destination byte and throw away its neighbours' traffic, and the received count includes that traffic. Let a user of the channel choose which destination bytes it accepts, more than one at a time so that a broadcast address can sit beside the node's own. Withheld frames should be counted separately from received ones. Corrupt frames must still be reported whatever their destination. Accepting everything stays the default, and it must be possible to return to it.

The channel already has everything it needs to know who a frame is for. The frame layout puts a destination byte straight after the preamble, and by the time the CRC state is reached that byte is in rsPacket. Nothing at the delivery points looks at it, though. Both places that pass a frame on, the branch with no CRC and the branch where checkCrc succeeds, just add one to packetsReceived and call rxHandler.

On a line with several nodes this pushes the same chore into every handler. It also makes packetsReceived less useful, because it says how many good frames were on the wire, not how many were meant for this node. Since rsPacket is a single instance that later frames overwrite, a handler that copies before it checks the address also does that copying for nothing.

The tempting place to decide is as soon as the destination byte arrives, because that would spare the work of collecting the rest. I don't want that. If the frame is abandoned there, the receiver would probably go back to hunting for a preamble in the middle of somebody else's length, data and CRC, and payload bytes that happen to look like a preamble could start a false frame. Collecting the whole frame and deciding at the end keeps the receiver in step with the line.

Deciding at the end also settles the order against the CRC. Until checkCrc succeeds, the destination byte is as suspect as any other byte, so filtering on it first could hide line errors as foreign traffic. The filter therefore sits only on the success path. A failed frame still increments crcErrors and reaches crcFailHandler, even if its destination byte reads as some other node. With no CRC at all there is nothing to verify, so the byte is taken as it stands, just as the frame is today.

Since two branches deliver, I put the decision and the existing count-and-call pair in one private method, deliverPacket, and have both branches call it. That way the two paths cannot drift apart. The resetMsg calls stay in the branches, so a withheld frame ends exactly as a delivered one does, and the no-CRC branch still sets readChar to false so that the byte in hand is looked at again.

For the setting itself, a single address would be too narrow: a node normally wants its own address and often a broadcast address as well, and I shouldn't hard-code what broadcast means. setDestinationFilter therefore takes any number of bytes. It turns them into a table of 256 flags, one per byte value, so the check per frame is one index and duplicate values do no harm. A null table means no filter, which is the state of a freshly built channel, so existing users get the same deliveries and the same counts as now. Calling the method with no bytes goes back to that state. An empty list could also be read as "accept nothing", but a channel that delivers nothing has little use, and the comment on the method states the meaning.

Withheld frames need to be visible somewhere, or a wrong address looks the same as a dead line. I add packetsFiltered, readable from outside and written only here, and leave packetsReceived to mean frames handed to rxHandler, which is what it means now. With no filter set, packetsFiltered stays at zero.

Take a channel set to accept 0x05 and 0xFF, and an intact frame with a CRC addressed to 0x07. Under the present lines packetsReceived goes from 0 to 1 and rxHandler is called. Under the new ones packetsReceived stays at 0, packetsFiltered becomes 1 and rxHandler is not called. The same frame addressed to 0xFF gives packetsReceived 1 and one call both before and after. If the frame for 0x07 fails its CRC, crcErrors goes up by one and packetsFiltered does not move.

Received bytes probably come in on a different thread from the one that configures the channel. I fill the new table completely before assigning it to the field, mark the field volatile, and read it once into a local in deliverPacket. A frame then meets either the old filter or the new one, never a half-built one or a null between the test and the index. A filter changed in the middle of a frame applies to that frame, because the decision falls at its end.

Tests should pin down the default first: with no filter, frames to any destination are delivered and counted as received. Then they should cover an accepted address, a second accepted address, a foreign one, and a return to accepting everything. A foreign frame followed directly by an accepted one in the same buffer is worth having, to show that the withheld frame leaves the receiver ready for the next. A corrupt foreign frame should reach crcFailHandler, and the no-CRC path needs its own accepted and withheld cases, since it is a separate branch.

@@ -3,7 +3,9 @@
  * class's state machine. The field order here is preamble, destination byte, source byte, length,
  * id, data and CRC. Bytes go straight into the single rsPacket instance, which the handlers
  * receive and later frames overwrite, so a handler must copy anything it keeps. The counters,
- * handler delegates and resetMsg come from rxChannel.
+ * handler delegates and resetMsg come from rxChannel. A destination filter can withhold intact
+ * frames meant for other nodes; such frames are still read to their end, to stay in step with
+ * the line.
  */
 using System;
 using Garveza.packetLib;
@@ -14,11 +16,51 @@
 	{
 		private rs422Packet rsPacket;
 
+		// One flag per destination byte value. Null means that every destination is accepted.
+		private volatile bool[] acceptedDest;
+
+		// Intact frames withheld from rxHandler by the destination filter. They are not included
+		// in packetsReceived.
+		public long packetsFiltered { get; private set; }
+
 		public RS422RxChannel()
 		{
 			this.state = rxState.search;
 			this.cnt = 0;
 			this.rsPacket = new rs422Packet();
+		}
+
+		// Limits rxHandler to frames whose destination byte is one of those given, for example
+		// this node's own address and a broadcast address. Calling it with no bytes accepts every
+		// destination again. Frames that fail the CRC go to crcFailHandler whatever the filter.
+		public void setDestinationFilter(params byte[] destinations)
+		{
+			if (destinations == null || destinations.Length == 0)
+			{
+				this.acceptedDest = null;
+				return;
+			}
+			bool[] accepted = new bool[256];
+			foreach (byte dest in destinations)
+			{
+				accepted[dest] = true;
+			}
+			// Assigned only once it is complete, so a frame that ends meanwhile meets either the
+			// old filter or the new one.
+			this.acceptedDest = accepted;
+		}
+
+		// Hands the finished frame to rxHandler, or only counts it if the filter excludes it.
+		private void deliverPacket()
+		{
+			bool[] accepted = this.acceptedDest;
+			if (accepted != null && !accepted[this.rsPacket.destByte])
+			{
+				this.packetsFiltered += 1L;
+				return;
+			}
+			this.packetsReceived += 1L;
+			this.rxHandler(this.rsPacket);
 		}
 
 		public override void handleRxChars(object sender, byte[] byteArray, int len)
@@ -132,10 +174,9 @@
 					case rxChannel.rxState.crc:
 						if (this.rsPacket.crcBytes == 0)
 						{
-							// With no CRC the frame is delivered unchecked, and the byte in hand
-							// is retested as the start of the next preamble.
-							this.packetsReceived += 1L;
-							this.rxHandler(this.rsPacket);
+							// With no CRC only the destination filter is applied, and the byte in
+							// hand is retested as the start of the next preamble.
+							this.deliverPacket();
 							this.resetMsg();
 							this.readChar = false;
 						}
@@ -152,10 +193,11 @@
 							this.cnt++;
 							if (this.cnt == this.rsPacket.crcBytes)
 							{
+								// The destination byte can be trusted only after the CRC matches,
+								// so the filter comes second.
 								if (this.rsPacket.checkCrc())
 								{
-									this.packetsReceived += 1L;
-									this.rxHandler(this.rsPacket);
+									this.deliverPacket();
 								}
 								else
 								{
